Every image method on the surface roughness interface takes raw 64-bit addresses, so each caller has to pin its buffers by hand. Callers must also check the buffer sizes against width and height themselves, and keep the source image pinned across the whole span from AccessSrcImageX to UnaccessSrcData. One short buffer or an early unpin lets the native side read or write freed or foreign memory. Callers should be able to pass managed arrays instead and get a clear exception for wrong sizes or a rejected image. Memory must be unpinned reliably even when a call throws.

The interface is a plain ComImport declaration. PrimaryFilterX, RoughnessFilterX and WavinessFilterX each take a source and a destination as System.Int64 addresses plus lWidth and lHeight. AccessSrcImageX and AccessMaskImageX hand an image to the object, which keeps using it until UnaccessSrcData. BacX and AdfX fill a caller buffer given as an address and a Size. The doc comments already spell out the rules. Each buffer must hold lWidth times lHeight elements, stay pinned until the call returns, and the source must stay pinned until UnaccessSrcData. None of that is enforced anywhere: the declaration only passes numbers through.

So every caller has to reproduce the same ritual. It allocates a pinned GCHandle, takes AddrOfPinnedObject, converts it to a long, makes the call, and frees the handle in a finally. It also has to check lengths itself. The native side sizes everything from lWidth and lHeight alone. If a 640 by 480 image goes in with a buffer of 300,000 elements, the filter still touches 307,200 of them, and 7,200 of those lie past the end of the managed array. The access pair is worse, because the pin has to outlive the call. A caller that frees the handle right after AccessSrcImageX returns true leaves Za, Zq and the rest reading memory the GC is free to move.

I cannot change the interface itself. The doc comment says the 19 methods sit in vtable slots 3 to 21 in declaration order, and the implementing class lists them one for one. Adding, reordering or retyping members would break both the native call and that class. The safe home for the feature is a static class of extension methods next to the interface in the same namespace. Existing callers keep the raw methods untouched, and new callers can write target.PrimaryFilter(src, w, h, ls, dst) with arrays.

I do not know the element type of the surface images. The parameter names lSrcPtr and lDstPtr say nothing about it, and the mask is probably bytes. So the image wrappers take System.Array and pin it with GCHandleType.Pinned. That works for any blittable element array and throws ArgumentException for anything else, which is the right failure. A shared helper validates first and then pins. It rejects a negative lWidth or lHeight, since two negatives would otherwise multiply to a positive count, and null buffers. It also rejects any buffer whose Length is below lWidth times lHeight, computed as a long so that large images cannot overflow. I allow larger buffers because the comment says a buffer must hold that many elements, and a larger one is harmless. If pinning the second array fails, the first handle is freed before rethrowing.

For AccessSrcImageX and AccessMaskImageX, an array-taking method alone would not help, because the pin must last beyond the call. The wrapper pins the source and, when the mask argument is not null, the mask. It calls AccessSrcImageX and then AccessMaskImageX and returns an IDisposable scope. Disposing the scope calls UnaccessSrcData and then frees both handles, in that order, so the native side lets go before the memory may move. Dispose is idempotent. A false result from either Access method becomes an InvalidOperationException, as the comment asks callers to check that bool before reading values. If the source was accepted but the mask was not, I call UnaccessSrcData before freeing, so the object is not left holding a dangling image. If the source itself was rejected, I only free, because nothing was accepted.

BacSize reports a count and BacX fills a buffer of that size. The pd prefix on pdBacDataPtr and pdAdfDataPtr probably means doubles. The Bac wrapper therefore asks BacSize, allocates a double array of that length, pins it and calls BacX. When the count is zero or negative it returns an empty array without calling BacX, so BacX never gets a zero-length buffer. For AdfX the required length is not tied to anything the interface reports, so the wrapper takes a caller-supplied double array and passes its Length as Size.

Take two examples. Today, PrimaryFilterX with a pinned 300,000-element array, 640 and 480 runs and overruns. With the new code, PrimaryFilter with the same array throws ArgumentException before any native call, and nothing stays pinned. With a 307,200-element array, both paths pass the same two addresses, 640, 480 and the cutoff to PrimaryFilterX. The only differences are that pinning and freeing happen inside the wrapper, and the handles are freed even if the COM call throws.

Second example: BacSize yields 0. Today the caller has to notice this itself before pinning something for BacX. With the wrapper, Bac returns new double[0] and BacX is never called. If BacSize yields 12, Bac returns a 12-element array filled through BacX(address, 12).

The doc comments need small updates so they stay true and point to the new route. These are the header block, the summary on PrimaryFilterX, the summary on AccessSrcImageX and the one on BacSize. The file has no using directives and writes every type fully qualified, with tabs and braces on their own lines, and I follow that. Parameter names follow the interface's own lWidth, lHeight and dCutoff prefixes.

Nothing existing changes. The interface keeps its Guid, attributes, member order and signatures, so the implementing class still compiles. Every current caller of the raw methods gets the same results. The new class only adds public names.

A test should pin down a few behaviours. A buffer one element short throws ArgumentException, and a negative width throws ArgumentOutOfRangeException. A string array fails at pinning and leaves no handle allocated. With a fake ISurfaceRoughness01, the access scope should call UnaccessSrcData exactly once even when disposed twice. A false from AccessMaskImageX should throw and still call UnaccessSrcData once. A false from AccessSrcImageX should not call it at all. Bac with a count of zero should not call BacX.

@@ -4,7 +4,8 @@
  * each takes source and destination addresses, the width and height, and one to three cutoff
  * values. The value methods from Za onward take no image. They therefore work on data the same
  * object instance holds after AccessSrcImageX, and possibly AccessMaskImageX, has been called,
- * before UnaccessSrcData.
+ * before UnaccessSrcData. SurfaceRoughness01Extensions below offers the same calls on managed
+ * arrays, checking their lengths and keeping them pinned for as long as the native side uses them.
  */
 namespace IPMTK {
 /// <summary>
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The source and destination are raw addresses sized only by lWidth and lHeight. Each buffer
 	/// must therefore hold lWidth times lHeight elements (640 by 480 needs 307,200) and stay pinned
-	/// until the call returns.
+	/// until the call returns. PrimaryFilter, RoughnessFilter and WavinessFilter in
+	/// SurfaceRoughness01Extensions take arrays and do both.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	void PrimaryFilterX([System.Runtime.InteropServices.In()] System.Int64 lSrcPtr, [System.Runtime.InteropServices.In()] int lWidth, [System.Runtime.InteropServices.In()] int lHeight, [System.Runtime.InteropServices.In()] double dCutoffLs, [System.Runtime.InteropServices.In()] System.Int64 lDstPtr);
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// The bool result reports whether the image was accepted, so check it before reading any
 	/// value. Since the value methods use the image later without receiving it again, keep the
-	/// buffer pinned until UnaccessSrcData.
+	/// buffer pinned until UnaccessSrcData. AccessImages does this and calls UnaccessSrcData when
+	/// the scope it returns is disposed.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	bool AccessSrcImageX([System.Runtime.InteropServices.In()] System.Int64 lSrcPtr, [System.Runtime.InteropServices.In()] int lWidth, [System.Runtime.InteropServices.In()] int lHeight);
@@ -86,7 +89,8 @@
 	
 	/// <summary>
 	/// BacSize reports an int count. BacX and AdfX return nothing except through the
-	/// caller-supplied buffer whose length they receive as Size.
+	/// caller-supplied buffer whose length they receive as Size. Bac and Adf wrap them with
+	/// managed double arrays.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	void BacSize(out int BacSize);
@@ -97,4 +101,140 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	void AdfX([System.Runtime.InteropServices.In()] System.Int64 pdAdfDataPtr, [System.Runtime.InteropServices.In()] int Size);
 }
+
+/// <summary>
+/// Array-based counterparts of the ISurfaceRoughness01 methods that take raw addresses. Image
+/// buffers must hold at least lWidth times lHeight elements; every buffer is pinned for as long as
+/// the native side may use it and freed again, also when the call throws.
+/// </summary>
+public static class SurfaceRoughness01Extensions
+{
+	public static void PrimaryFilter(this ISurfaceRoughness01 target, System.Array src, int lWidth, int lHeight, double dCutoffLs, System.Array dst)
+	{
+		System.Runtime.InteropServices.GCHandle[] h = Pin(lWidth, lHeight, src, dst);
+		try { target.PrimaryFilterX(Address(h[0]), lWidth, lHeight, dCutoffLs, Address(h[1])); }
+		finally { Free(h); }
+	}
+	
+	public static void RoughnessFilter(this ISurfaceRoughness01 target, System.Array src, int lWidth, int lHeight, double dCutoffLs, double dCutoffLc, System.Array dst)
+	{
+		System.Runtime.InteropServices.GCHandle[] h = Pin(lWidth, lHeight, src, dst);
+		try { target.RoughnessFilterX(Address(h[0]), lWidth, lHeight, dCutoffLs, dCutoffLc, Address(h[1])); }
+		finally { Free(h); }
+	}
+	
+	public static void WavinessFilter(this ISurfaceRoughness01 target, System.Array src, int lWidth, int lHeight, double dCutoffLs, double dCutoffLc, double dCutoffLf, System.Array dst)
+	{
+		System.Runtime.InteropServices.GCHandle[] h = Pin(lWidth, lHeight, src, dst);
+		try { target.WavinessFilterX(Address(h[0]), lWidth, lHeight, dCutoffLs, dCutoffLc, dCutoffLf, Address(h[1])); }
+		finally { Free(h); }
+	}
+	
+	/// <summary>
+	/// Hands the source image, and the mask unless it is null, to the object. The returned scope
+	/// keeps both pinned until it is disposed, which calls UnaccessSrcData. Throws
+	/// InvalidOperationException when either image is not accepted.
+	/// </summary>
+	public static System.IDisposable AccessImages(this ISurfaceRoughness01 target, System.Array src, System.Array mask, int lWidth, int lHeight)
+	{
+		System.Runtime.InteropServices.GCHandle[] h = mask == null ? Pin(lWidth, lHeight, src) : Pin(lWidth, lHeight, src, mask);
+		bool bAccessed = false;
+		try
+		{
+			bAccessed = target.AccessSrcImageX(Address(h[0]), lWidth, lHeight);
+			if (!bAccessed)
+				throw new System.InvalidOperationException("The source image was not accepted.");
+			if (h.Length > 1 && !target.AccessMaskImageX(Address(h[1]), lWidth, lHeight))
+				throw new System.InvalidOperationException("The mask image was not accepted.");
+			return new AccessScope(target, h);
+		}
+		catch
+		{
+			try { if (bAccessed) target.UnaccessSrcData(); }
+			finally { Free(h); }
+			throw;
+		}
+	}
+	
+	public static double[] Bac(this ISurfaceRoughness01 target)
+	{
+		int nSize;
+		target.BacSize(out nSize);
+		if (nSize <= 0)
+			return new double[0];
+		double[] adBac = new double[nSize];
+		System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(adBac, System.Runtime.InteropServices.GCHandleType.Pinned);
+		try { target.BacX(Address(h), nSize); }
+		finally { h.Free(); }
+		return adBac;
+	}
+	
+	public static void Adf(this ISurfaceRoughness01 target, double[] adAdf)
+	{
+		if (adAdf == null)
+			throw new System.ArgumentNullException("adAdf");
+		System.Runtime.InteropServices.GCHandle h = System.Runtime.InteropServices.GCHandle.Alloc(adAdf, System.Runtime.InteropServices.GCHandleType.Pinned);
+		try { target.AdfX(Address(h), adAdf.Length); }
+		finally { h.Free(); }
+	}
+	
+	private static System.Runtime.InteropServices.GCHandle[] Pin(int lWidth, int lHeight, params System.Array[] images)
+	{
+		if (lWidth < 0 || lHeight < 0)
+			throw new System.ArgumentOutOfRangeException(lWidth < 0 ? "lWidth" : "lHeight");
+		foreach (System.Array image in images)
+		{
+			if (image == null)
+				throw new System.ArgumentNullException("image");
+			if (image.Length < (long)lWidth * lHeight)
+				throw new System.ArgumentException("An image buffer must hold lWidth times lHeight elements.");
+		}
+		System.Runtime.InteropServices.GCHandle[] h = new System.Runtime.InteropServices.GCHandle[images.Length];
+		try
+		{
+			for (int i = 0; i < images.Length; i++)
+				h[i] = System.Runtime.InteropServices.GCHandle.Alloc(images[i], System.Runtime.InteropServices.GCHandleType.Pinned);
+		}
+		catch
+		{
+			Free(h);
+			throw;
+		}
+		return h;
+	}
+	
+	private static System.Int64 Address(System.Runtime.InteropServices.GCHandle h)
+	{
+		return h.AddrOfPinnedObject().ToInt64();
+	}
+	
+	private static void Free(System.Runtime.InteropServices.GCHandle[] h)
+	{
+		for (int i = 0; i < h.Length; i++)
+			if (h[i].IsAllocated)
+				h[i].Free();
+	}
+	
+	private sealed class AccessScope : System.IDisposable
+	{
+		private ISurfaceRoughness01 m_Target;
+		private System.Runtime.InteropServices.GCHandle[] m_Handles;
+		
+		public AccessScope(ISurfaceRoughness01 target, System.Runtime.InteropServices.GCHandle[] handles)
+		{
+			m_Target = target;
+			m_Handles = handles;
+		}
+		
+		public void Dispose()
+		{
+			if (m_Target == null)
+				return;
+			ISurfaceRoughness01 target = m_Target;
+			m_Target = null;
+			try { target.UnaccessSrcData(); }
+			finally { Free(m_Handles); }
+		}
+	}
 }
+}
